Power cable lengths are fixed in two ways that an installer cannot influence. The run across carriages and aisles always gets 10% extra, and the length in the part number always goes to the nearest foot, so a cable can be quoted shorter than the length worked out for it. Sites with awkward routing need more spare, and some want no cable below its calculated length. Let the spare factor be chosen, and let lengths optionally go up to the next whole foot. A factor below 1 should be reported by validation. Quotes that choose neither must stay exactly as they are.

The cable code makes two decisions about length that nobody outside it can change. The first is the literal 1.1 on the part of each run that crosses carriages and aisles. It stands in calcA, calcB, calcD and calcE for the first carriage, and again in calcA and calcB for each neighbouring pair. The second is less obvious: each length in inches is divided by 12 and handed to a "{0:000}" format, which goes to the nearest whole number. Any fraction under half a foot is simply dropped.

Dropping that fraction matters most where there is no spare in the length to begin with. The CBL08 cable of the alarm interface is just DimA over 12. With DimA at 100 that is 8.33, the part number ends in "008", and 96 inches are quoted for a 100 inch dimension. The CBL02A and CBL03A pair is built from calcDC, which carries a fixed 12 inches but no percentage, so its cables can also come out under the computed figure.

The lengths that do carry the percentage are affected more mildly. Take DimC 100, DimD 40 and a total aisle width of 36. Then calcA is 100 + 24 + 76 × 1.1, which is 207.6 inches or 17.3 feet, and the part number ends in "017". That is 204 inches, 3.6 short of the calculation, although still above the 200 inches the run measures without spare. So part of the intended 10% quietly disappears.

I want two settings on Power, because these are two separate questions. CableSlack is the factor on the crossing part and starts at 1.1. RoundCablesUp decides whether a fraction of a foot goes to the nearest foot or to the next one, and starts as false. A larger factor alone does nothing for CBL08 or calcDC, since neither is multiplied. Rounding up alone cannot give a site with awkward routing a generous margin on a long run. Together they cover both needs and still concern one thing, which is how much cable gets quoted.

I considered changing the behaviour for everyone, for example by always taking the next foot. That would alter part numbers in quotes that are accepted today, and nothing in the code says the nearest foot is a mistake rather than a choice. Defaults that reproduce the present figures are the safer route. The factor is a double holding the same 1.1 the expressions use now, so the arithmetic is identical, and with rounding up switched off the feet value reaches AddProduct untouched.

Plain properties fit better than extra parameters on Create. The rest of the program builds this object with Power.Create(this) and keeps it as PowerProduct, and that call has to go on compiling and giving what it gives now. With initialised properties Create needs no change, and whoever holds the object can set either value before calculating. If something stores these objects by their public properties, two more would show up there; I think that is unlikely, but it is worth checking.

The rounding belongs in one place. Fourteen cable calls across the two methods pass a length in feet with the same kind of format, and repeating a conditional in each would invite one of them to drift. A small protected method, AddCable, takes the quote, the part number format and the feet, rounds up when asked, and adds one product. I let it take feet rather than inches so that each division by 12 stays where it is and is evaluated exactly as today, whatever numeric type DimA has.

Rounding up has one trap. Multiplying by a factor such as 1.1 in binary floating point can leave a result a hair above the whole number it should be, and a bare Math.Ceiling would turn that into an extra foot. I therefore round to six decimals before taking the ceiling. A millionth of a foot means nothing for a cable, while a real fraction such as 17.3 or 8.33 still goes up. This needs the System namespace for Math, so a using directive comes with it.

With the new lines and rounding up set, the first example gives 18 and the part number ends in "018", while CBL08 at DimA 100 ends in "009". A length that is already whole does not grow: DimA 100 and DimD 40 make calcDC 192 inches, exactly 16 feet, which is "016" either way. With the factor at 1.2 and rounding left alone, calcA becomes 100 + 24 + 91.2, or 215.2 inches, about 17.93 feet, which is "018" by nearest rounding.

The neighbouring pairs must follow the same settings, otherwise one quote would mix two policies. With DimC 100, DimE 40, aisle width 36 and DimD 40, the pair's calcA is 200 + 24 + 116 × 1.1, which is 351.6 inches or 29.3 feet. That is "029" today and by default, and "030" when rounding up. The longer dual access pair goes through the same method too, with the section lengths added before the division as they are now.

A free factor can also be set wrongly. Below 1 it makes the crossing part shorter than the distance it has to cover, which no installation can want. Validate is where bad configurations are already reported, so it gains an error for that case. Exactly 1 means no spare and is legitimate, so it passes. The amperage check and its message are unaffected, and since the default is 1.1, a configuration that leaves the factor alone sees no new error.

A test should first pin the defaults: the 207.6 inch case still ends in "017" and CBL08 at DimA 100 still ends in "008". Then it should switch on rounding up and expect "018" and "009", with the 192 inch case staying at "016". It should cover a neighbouring pair, dual access and the alarm interface so that no cable escapes the setting. For validation, a factor of 0.9 should produce the new error, while 1 and 1.1 should not. The comments that state 10% as a fixed fact need to speak of the factor and its default instead.

@@ -3,8 +3,11 @@
  * the motor count and adds it inside quote.Paint, then CalculatePowerWire adds cables under a
  * wires category. It adds one cable set for the first carriage, then one set for each neighbouring
  * pair of carriages. Every cable length is divided by 12 before it goes into a "{0:000}" part
- * number. Validate repeats the amperage formula without rounding and reports totals over 100.
+ * number. CableSlack sets the extra on the runs across carriages and aisles, and RoundCablesUp
+ * sends every length up to the next whole foot. Validate repeats the amperage formula without
+ * rounding and reports totals over 100. It also reports a CableSlack below 1.
  */
+using System;
 using System.Collections.Generic;
 
 using MoDraw;
@@ -13,6 +16,14 @@
   public class Power : Product {
 
     public SafeRAK60Gen2 SafeRAK { get; set; }
+
+    // Factor on the part of a cable run that crosses carriages and aisles. The default 1.1 gives
+    // that part 10% extra. The fixed parts of a run are not multiplied.
+    public double CableSlack { get; set; } = 1.1;
+
+    // Part numbers hold whole feet. When false, a length goes to the nearest foot, so 17.3 gives
+    // "017". When true, it goes up to the next foot, so 17.3 gives "018".
+    public bool RoundCablesUp { get; set; } = false;
 
     public static Power Create(SafeRAK60Gen2 safeRAK) => new() {
       SafeRAK = safeRAK
@@ -43,6 +54,16 @@
       CalculatePowerWire(quote);
     }
 
+    // Adds one cable. The part number holds a "{0:000}" placeholder for the length in feet.
+    protected void AddCable(Quote quote, string partNumber, double feet) {
+      if (RoundCablesUp) {
+        // The slack factor can leave a whole length a tiny fraction too high. Rounding to six
+        // decimals first keeps such a length from gaining a foot.
+        feet = Math.Ceiling(Math.Round(feet, 6));
+      }
+      quote.AddProduct(1, partNumber, feet);
+    }
+
     protected void CalculatePowerWire(Quote quote) {
       // Save and Restore keep the category change local, so parts added after this call go back to
       // the earlier category.
@@ -67,23 +88,23 @@
     }
 
     protected void CalculatePowerWireFirst(Quote quote, MobileCarriage carriage) {
-      // The run across the carriage and the aisle gets 10% extra. With DimC 100, DimD 40 and aisle
-      // width 36, this is 100 + 24 + 76 × 1.1 = 207.6, and 207.6 / 12 = 17.3 is formatted as
-      // "017".
-      double calcA = SafeRAK.DimC() + 24 + ((carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * 1.1);
-      double calcB = (2 * SafeRAK.DimA()) + ((2 * carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * 1.1) + 48;
+      // The run across the carriage and the aisle is multiplied by CableSlack. With DimC 100, DimD
+      // 40, aisle width 36 and the default 1.1, this is 100 + 24 + 76 × 1.1 = 207.6, and
+      // 207.6 / 12 = 17.3 is formatted as "017", or as "018" when RoundCablesUp is set.
+      double calcA = SafeRAK.DimC() + 24 + ((carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * CableSlack);
+      double calcB = (2 * SafeRAK.DimA()) + ((2 * carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * CableSlack) + 48;
 
       double calcDC = SafeRAK.DimA() + (2 * carriage.DimD()) + 12;
-      double calcD = SafeRAK.DimA() + ((2 * carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * 1.1);
-      double calcE = SafeRAK.DimA() + ((2 * carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * 1.1) + 48;
+      double calcD = SafeRAK.DimA() + ((2 * carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * CableSlack);
+      double calcE = SafeRAK.DimA() + ((2 * carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * CableSlack) + 48;
 
-      quote.AddProduct(1, "B67.319.410/{0:000}", calcA / 12);
-      quote.AddProduct(1, "B67.340.001/{0:000}", calcA / 12);
-      quote.AddProduct(1, "SR32.EW1.CBL6.{0:000}", calcB / 12);
-      quote.AddProduct(1, "SR32.EW.CBL02A.{0:000}", calcDC / 12);
-      quote.AddProduct(1, "SR32.EW.CBL03A.{0:000}", calcDC / 12);
-      quote.AddProduct(1, "SR32.EW1.CBL04.{0:000}", calcD / 12);
-      quote.AddProduct(1, "SR32.EW1.CBL05.{0:000}", calcD / 12);
+      AddCable(quote, "B67.319.410/{0:000}", calcA / 12);
+      AddCable(quote, "B67.340.001/{0:000}", calcA / 12);
+      AddCable(quote, "SR32.EW1.CBL6.{0:000}", calcB / 12);
+      AddCable(quote, "SR32.EW.CBL02A.{0:000}", calcDC / 12);
+      AddCable(quote, "SR32.EW.CBL03A.{0:000}", calcDC / 12);
+      AddCable(quote, "SR32.EW1.CBL04.{0:000}", calcD / 12);
+      AddCable(quote, "SR32.EW1.CBL05.{0:000}", calcD / 12);
       if (SafeRAK.DualAccess) {
         double dualCarriageLength = 0;
         // With dual access, a second CBL02A/CBL03A pair is added, lengthened by the summed section
@@ -91,12 +112,12 @@
         foreach (Section s in carriage.Sections) {
           dualCarriageLength += s.Length;
         }
-        quote.AddProduct(1, "SR32.EW.CBL02A.{0:000}", (calcDC + dualCarriageLength) / 12);
-        quote.AddProduct(1, "SR32.EW.CBL03A.{0:000}", (calcDC + dualCarriageLength) / 12);
+        AddCable(quote, "SR32.EW.CBL02A.{0:000}", (calcDC + dualCarriageLength) / 12);
+        AddCable(quote, "SR32.EW.CBL03A.{0:000}", (calcDC + dualCarriageLength) / 12);
       }
       if (SafeRAK.AlarmInterface) {
-        quote.AddProduct(1, "SR32.EW1.CBL07.{0:000}", calcE / 12);
-        quote.AddProduct(1, "SR32.EW1.CBL08.{0:000}", SafeRAK.DimA() / 12);
+        AddCable(quote, "SR32.EW1.CBL07.{0:000}", calcE / 12);
+        AddCable(quote, "SR32.EW1.CBL08.{0:000}", SafeRAK.DimA() / 12);
       }
     }
 
@@ -106,16 +127,20 @@
       double dimC = SafeRAK.DimC();
 
       // The cable between two carriages spans the left carriage's DimE, the aisle and the right
-      // carriage's DimD, with 10% extra on that span.
-      double calcA = 2 * dimC + 24 + ((carriageA.DimE() + aisleWidth + carriageB.DimD()) * 1.1);
-      double calcB = 2 * dimA + ((carriageA.DimE() + aisleWidth + carriageB.DimD()) * 1.1) + 48;
+      // carriage's DimD, with CableSlack applied to that span.
+      double calcA = 2 * dimC + 24 + ((carriageA.DimE() + aisleWidth + carriageB.DimD()) * CableSlack);
+      double calcB = 2 * dimA + ((carriageA.DimE() + aisleWidth + carriageB.DimD()) * CableSlack) + 48;
 
-      quote.AddProduct(1, "B67.319.410/{0:000}", calcA / 12);
-      quote.AddProduct(1, "B67.340.001/{0:000}", calcA / 12);
-      quote.AddProduct(1, "SR32.EW1.CBL9.{0:000}", calcB / 12);
+      AddCable(quote, "B67.319.410/{0:000}", calcA / 12);
+      AddCable(quote, "B67.340.001/{0:000}", calcA / 12);
+      AddCable(quote, "SR32.EW1.CBL9.{0:000}", calcB / 12);
     }
 
     public override void Validate(Validation validation) {
+      // A factor below 1 would make a cable shorter than the span it crosses. Exactly 1 is allowed.
+      if (CableSlack < 1) {
+        validation.AddError("Power cable slack factor is too low. It must be 1 or more.");
+      }
       // This check has no rounding, so 29 motors (97.875 A) pass and 30 motors (101.25 A) fail.
       if (SafeRAK.GetMotorCount() * 2.7f / 0.8f > 100) {
         validation.AddError("SAFERAK ® 60 Total amperage is too high. Request for a custom product.");
